Assigning a server name such as "dbhost:3307" to the MySQL interface stores the whole text as the server and leaves the port setting as it was. Users commonly write MySQL addresses this way, so the assignment should set both server and port. Afterwards the server name reads back without the port. Plain host names, IPv6 addresses and text without a usable port must be stored as they are today.

The ServerName setter builds a MySQLConnectionStringBuilder from ConnectionStringWithoutCredentials, puts the assigned value into Server untouched and writes the rebuilt string back. It never considers that the value may carry a port. Take a connection string with Server=old and Port=3306, and assign "dbhost:3307". Under the present lines Server becomes "dbhost:3307" and Port stays 3306, so the two settings contradict each other. The driver probably then tries to resolve the whole text as a host name.

I want the setter to recognise the host:port form and fill both keys on the same builder, so the connection string is still written back once and never holds a new host beside an old port. With the same example, Server becomes "dbhost" and Port becomes "3307". Assigning just "dbhost" leaves Port at 3306, because a value without a port says nothing about it. Resetting the port in that case would change what existing assignments do.

The splitting goes into a small private static helper that returns false whenever the text is not clearly a host and a port; the setter then assigns the value exactly as now. The rule is a single colon, at least one character before it, and a number from 1 to 65535 after it. Requiring a single colon is what protects IPv6: "fe80::1" has more than one, and cutting at the last would turn the end of the address into a port. The bracketed form "[::1]:3307" also has several colons, so it too is stored whole, as today. I prefer that to guessing whether the driver wants the brackets kept. Throwing on something like "dbhost:abc" is the other choice, but the setter accepts any text now, and a new exception could surprise whatever form or loader assigns it.

One visible consequence is that the value read back after assigning "dbhost:3307" should be "dbhost", since only the host lands in Server. Code that compares the property with the text it has just assigned would notice. The comment about the write-back also has to change, because it says only Server is altered. The factory constructs this interface directly from a connection string, and server text already inside that string does not pass through this setter, so the new handling applies to assignments only.

A test should assign "dbhost:3307" over an existing port and check both keys, then assign a bare host and check that the port survives. It should also pin the fall-through cases: "fe80::1", ":3307", "dbhost:", "dbhost:abc", "dbhost:0" and "dbhost:70000" each end up in Server whole, with Port untouched. The bounds deserve their own checks, with 1 and 65535 accepted and 65536 refused. A null value takes the fall-through path too, so it reaches the builder just as it does now.

@@ -82,9 +82,19 @@
 			set
 			{
 				MySQLConnectionStringBuilder connectionStringBuilder = new MySQLConnectionStringBuilder(ConnectionStringWithoutCredentials);
-				connectionStringBuilder.Server = value;
-				// The rebuilt string is written back, which changes Server and keeps the other
-				// keys.
+				string host;
+				int port;
+				if (TrySplitServerAndPort(value, out host, out port))
+				{
+					connectionStringBuilder.Server = host;
+					connectionStringBuilder.Port   = port.ToString();
+				}
+				else
+				{
+					connectionStringBuilder.Server = value;
+				}
+				// The rebuilt string is written back, which changes Server, and Port when the value
+				// names one, and keeps the other keys.
 				ConnectionStringWithoutCredentials = connectionStringBuilder.ConnectionString;
 			}
 		}
@@ -107,6 +117,26 @@
 				connectionStringBuilder.Port = value.ToString();
 				ConnectionStringWithoutCredentials = connectionStringBuilder.ConnectionString;
 			}
+		}
+
+		/// <summary>
+		/// Splits text such as "dbhost:3307". Returns false if the text is not a host and a valid port.
+		/// </summary>
+		private static bool TrySplitServerAndPort(string value, out string host, out int port)
+		{
+			host = value;
+			port = 0;
+			if (value == null) return false;
+
+			// Only a single colon separates a port; an IPv6 address has several and is left whole.
+			int separator = value.IndexOf(':');
+			if (separator <= 0 || separator != value.LastIndexOf(':')) return false;
+
+			if (!Int32.TryParse(value.Substring(separator + 1), out port)) return false;
+			if (port < 1 || port > 65535) return false;
+
+			host = value.Substring(0, separator);
+			return true;
 		}
 
 		public override bool IsPasswordSupported
